A culture selector can only be compared with another one for being the same culture. A selector for "en" therefore has no way to say that it applies when the page is rendered for "en-US", and every caller that wants the usual culture fallback has to write it again. Let a selector answer whether it applies to a requested culture, counting the cultures that descend from its own. Also make it possible to pick, from several selectors, the one closest to the requested culture, or none if nothing applies. Equality and parsing must keep behaving as they do now.

CssCulture describes itself as a culture selector, but it offers little that helps with selecting. It wraps a CultureInfo in a readonly field, hands out its name through GetCultureName, and has an Equals that is documented to return true if both cultures are the same. Identity is a narrower question than the one a selector has to answer, which is whether it applies when output is wanted for a particular culture.

The gap shows as soon as a neutral culture is involved. Take a selector holding "en" and a request for "en-US". The only comparison available today is to wrap "en-US" in a second CssCulture and call Equals, which gives false because the two cultures differ. The other route is to take the string from GetCultureName and compare prefixes, which leaves every caller to invent its own fallback rule. With the new Matches method, the same selector returns true for "en-US" and for "en", and false for "fr-FR".

I don't want to get there by loosening Equals. Fallback has a direction: "en" covers "en-US", but "en-US" does not cover "en". An Equals built on that would not be symmetric, and it could no longer agree with GetHashCode, so any set or dictionary keyed by these values would misbehave. Equality stays exact, and its summary now says so and points to Matches for the wider question.

Comparing names as strings is the other tempting shortcut, and I reject it too. A plain prefix test needs care at the hyphen, and it misses relationships that the names do not spell out. For example, "zh-TW" descends from "zh-Hant", yet neither name is a prefix of the other. CultureInfo.Parent already holds this knowledge, so I follow the parent chain from the requested culture upwards until it reaches the selector's own culture.

The walk lives in a private method, GetMatchDistance, which returns the number of parent steps instead of a plain yes or no. Matches only needs to know whether the result differs from NoMatch, but choosing between several selectors needs the count itself. For a request of "en-US", a selector for "en-US" has distance 0 and a selector for "en" has distance 1. NoMatch is -1, which no real distance can be.

The loop needs a definite end. The invariant culture is its own parent, so walking on past it would never finish. I stop when the current culture has an empty name, which is how the invariant culture identifies itself. The equality test runs before that check, so a selector that holds the invariant culture matches every request, at the greatest distance in the chain. That is a sensible meaning for it: a last resort that loses to any selector for a real language.

FindBestMatch builds on the same distance. It goes through the candidates, skips those that do not match, and keeps the one with the smallest distance. With candidates "fr", "en" and "en-US" and a request for "en-GB", "fr" and "en-US" are not in the parent chain and "en" is one step away, so the result is "en". If the request is "en-US", the exact candidate wins wherever it stands in the sequence. When nothing matches, or the sequence is empty, the result is a null Nullable<CssCulture>, so the caller can tell that no selector applies.

Ties need little thought. A parent chain is a single line, so two candidates at the same distance from one request hold equal cultures. The comparison is strict, which keeps the first of such duplicates. Since they are equal, it makes no difference to the caller which one comes back.

I add no special handling for null. Passing a null request to Matches, or asking a default CssCulture whose culture field is null, throws a NullReferenceException. Returning false instead would hide a mistake by the caller as an ordinary mismatch. FindBestMatch only reaches the request through its candidates, so an empty sequence returns null whatever the request is. The additions are new members only, so existing callers should compile and behave as before.

Tests should pin down the direction first: "en" matches "en-US", while "en-US" does not match "en". They should also cover an exact match, an unrelated language, and "zh-Hant" against "zh-TW", because that last case would fail under a prefix comparison. The unrelated language matters twice, as it also proves that the walk ends at the invariant culture. For FindBestMatch, I would check that the closest candidate wins in either order, that an invariant candidate is chosen only when nothing closer applies, and that the result has no value when nothing matches. One more assertion should confirm that "en" and "en-US" are still unequal.

@@ -1,11 +1,16 @@
 /// <summary>
-/// A culture selector.
+/// A culture selector. It applies to its own culture and to every culture that descends from it,
+/// so a selector for "en" also applies to "en-US".
 /// </summary>
 internal struct CssCulture : ICssNode, System.IEquatable<ICssNode>, System.IEquatable<CssCulture> {
     /// <summary>
     /// The culture.
     /// </summary>
     private readonly System.Globalization.CultureInfo culture;
+    /// <summary>
+    /// The match distance of a selector that does not apply to the requested culture.
+    /// </summary>
+    private const int NoMatch = -1;
     /// <summary>
     /// Initializes a new instance of the <see cref="CssCulture"/> structure.
     /// </summary>
@@ -26,7 +31,34 @@
         return culture.Name;
     }
     /// <summary>
-    /// Compares two cultures.
+    /// Determines whether this selector applies to a requested culture.
+    /// </summary>
+    /// <param name="requested">The culture that output is wanted for.</param>
+    /// <returns>True if the requested culture is this culture or descends from it, otherwise false.</returns>
+    public bool Matches(System.Globalization.CultureInfo requested) {
+        return GetMatchDistance(requested) != NoMatch;
+    }
+    /// <summary>
+    /// Counts the parent steps from a requested culture to this culture.
+    /// </summary>
+    /// <param name="requested">The culture that output is wanted for.</param>
+    /// <returns>Zero for the same culture, one for its parent and so on, or <see cref="NoMatch"/>.</returns>
+    private int GetMatchDistance(System.Globalization.CultureInfo requested) {
+        int distance = 0;
+        System.Globalization.CultureInfo current = requested;
+        while (!culture.Equals(current)) {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            if (current.Name.Length == 0) {
+                return NoMatch;
+            }
+            current = current.Parent;
+            distance++;
+        }
+        return distance;
+    }
+    /// <summary>
+    /// Compares two cultures for exact equality. A culture and its parent are not equal; use
+    /// <see cref="Matches"/> to take parent cultures into account.
     /// </summary>
     /// <param name="other">The other culture.</param>
     /// <returns>True if both cultures are the same, otherwise false.</returns>
@@ -82,6 +114,25 @@
         return GetCultureName();
     }
     /// <summary>
+    /// Finds the selector that is closest to a requested culture.
+    /// </summary>
+    /// <param name="candidates">The selectors to choose from.</param>
+    /// <param name="requested">The culture that output is wanted for.</param>
+    /// <returns>The closest matching selector, or null if none of them applies.</returns>
+    public static System.Nullable<CssCulture> FindBestMatch(System.Collections.Generic.IEnumerable<CssCulture> candidates, System.Globalization.CultureInfo requested) {
+        System.Nullable<CssCulture> best = default(System.Nullable<CssCulture>);
+        int bestDistance = int.MaxValue;
+        foreach (CssCulture candidate in candidates) {
+            int distance = candidate.GetMatchDistance(requested);
+            // Candidates at the same distance hold equal cultures, so keeping the first is enough.
+            if (distance != NoMatch && distance < bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    /// <summary>
     /// Parses the string into a culture identifier.
     /// </summary>
     /// <param name="identifier">The culture identifier.</param>
